The start-up splash screen shows only the version line, plus the beta notice when one is defined, for as long as the application takes to load. It gives no sign of what start-up is doing, so on a slow machine it looks frozen. The start-up code should be able to pass a short progress message at any point, from its own thread and even before the window has appeared. The splash screen should show the latest message on a line of its own. Once the splash screen is hidden, an old message must not carry over to the next showing.

The splash screen runs its own message loop on a dedicated STA background thread, started by Display. Everything it shows is fixed in the constructor: a bold version label docked to the top and, when CSCLicense.Beta is not empty, a monospace label filling the rest of a taller window. The only link back to the start-up thread is the volatile _hide flag. A WinForms timer polls it every interval milliseconds and closes the form when it turns true. SigHide sets the flag, joins the thread and forgets it.

That flag is one-way and carries one bit. The start-up code in CSCBase calls Display(50, true) and later SigHide(), and in between nothing reaches the window. If loading takes several seconds, the user sees a still white box. The missing piece is a way to pass text across the thread boundary and draw it.

The file already shows the pattern for this. The constructor runs on the splash thread, and the timer tick also runs there, on the form's message loop. State shared with the caller lives in static volatile fields. I add a static volatile string _status next to _hide, and a public SetStatus that only stores its argument. On each tick, after the hide check, the form copies the current value into a status label. Writing a string reference is atomic and volatile makes it visible promptly, so no lock is needed. Because the tick reads the field, a message set before the window exists is not lost. The constructor also reads _status when it builds the label, so a message set between Display and the first tick shows at once. This matches the class comment's promise that SigHide works even when it comes before the window is up.

The code suggests another route: keep a reference to the form and call BeginInvoke from SetStatus. I reject it. Until Application.Run has created the handle there is nothing to invoke on, so an early call would need buffering, and that buffer is the static field anyway. A call racing the close could also throw ObjectDisposedException or InvalidOperationException on the caller's thread. Polling keeps one mechanism for both signals, and the added delay is at most one interval, 50 milliseconds in CSCBase.

The new label docks to the bottom with a fixed height, held in a StatusHeight constant of 24. Docking order matters. The beta label uses DockStyle.Fill and is added first, and the version label is added after it so that it claims the top before the fill takes the rest. The status label must also be added after the beta label, so it goes right after Controls.Add(version), and the fill then sits between top and bottom. Both ClientSize assignments grow by StatusHeight, so 760 by 60 becomes 760 by 84, and with a beta notice 760 by 260 becomes 760 by 284. The version and beta areas keep their old heights. The class summary gains a mention of the progress message so it stays true.

In the tick, the hide check stays first and returns right after Close, so a tick that closes the form never touches the label. The label is only assigned when its text differs from the current value, with null mapped to an empty string, to avoid repainting every interval.

Clearing is the subtle part. If SigHide cleared _status before the join, a tick could read _hide as false, then see the cleared status and blank the line for one interval before closing. So SigHide sets _hide, joins when a thread exists, and clears _status only after that. I restructure the early return into an if block so the clearing also runs when SigHide comes without a running thread. Display does not touch _status, so a message set just before Display is still shown. SigHide keeps its signature and its wait, and Display keeps its signature.

An example: Display(50, false), then SetStatus("Loading settings"). Today there is no such call, and the window stays 760 by 60 with only the version text. With the change, the window is 760 by 84, and within 50 milliseconds the bottom line reads "Loading settings". A later SetStatus(null) blanks it on the next tick. If SigHide follows, the form closes on the next tick, the thread is joined, and _status is null again, so a new Display starts with an empty line.

A test should pin down four things. A message set before Display appears in the status label once the form is open. A later message replaces it within a few intervals. After SigHide no CSCSplashScreen remains in Application.OpenForms, which the existing startup test already checks. A second Display after SigHide shows an empty status line. Neither caller changes: CSCBase can add SetStatus calls at its loading steps when it wants to.

@@ -6,13 +6,18 @@
 namespace CSharpCalc
 {
     /// <summary>
-    /// Start-up splash screen. It runs its own window on its own thread and closes once SigHide
-    /// has been called, also when the call comes before the window is up.
+    /// Start-up splash screen. It runs its own window on its own thread, shows the latest
+    /// progress message passed to SetStatus and closes once SigHide has been called, also when
+    /// the calls come before the window is up.
     /// </summary>
     public class CSCSplashScreen : Form
     {
         private static Thread _thread;
         private static volatile bool _hide;
+        private static volatile string _status;
+
+        //Height of the progress line at the bottom of the window
+        private const int StatusHeight = 24;
 
         private CSCSplashScreen(int interval, bool topmost)
         {
@@ -21,7 +26,7 @@
             ShowInTaskbar = false;
             TopMost = topmost;
             BackColor = Color.White;
-            ClientSize = new Size(760, 60);
+            ClientSize = new Size(760, 60 + StatusHeight);
 
             Label version = new Label();
             version.Text = Settings.SplashScreenVersionLabel;
@@ -29,6 +34,14 @@
             version.TextAlign = ContentAlignment.MiddleCenter;
             version.Dock = DockStyle.Top;
             version.Height = 60;
+
+            Label status = new Label();
+            status.Text = _status;
+            status.Font = new Font(FontFamily.GenericSansSerif, 9);
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            status.Dock = DockStyle.Bottom;
+            status.Height = StatusHeight;
+            status.Padding = new Padding(6, 0, 6, 0);
 
             //The beta warning is shown only when it is defined
             if (!string.IsNullOrEmpty(CSCLicense.Beta))
@@ -38,13 +51,25 @@
                 beta.Font = new Font(FontFamily.GenericMonospace, 8);
                 beta.Dock = DockStyle.Fill;
                 Controls.Add(beta);
-                ClientSize = new Size(760, 260);
+                ClientSize = new Size(760, 260 + StatusHeight);
             }
             Controls.Add(version);
+            Controls.Add(status);
 
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = interval;
-            timer.Tick += delegate { if (_hide) Close(); };
+            timer.Tick += delegate
+            {
+                if (_hide)
+                {
+                    Close();
+                    return;
+                }
+
+                //Picks up the latest progress message handed over from another thread
+                string text = _status ?? string.Empty;
+                if (status.Text != text) status.Text = text;
+            };
             timer.Start();
         }
 
@@ -65,15 +90,27 @@
         }
 
         /// <summary>
-        /// Signals the splash screen to close and waits until it is gone
+        /// Sets the progress message shown at the bottom of the splash screen. It may be called
+        /// from any thread, also before the window is up; the latest message wins.
+        /// </summary>
+        /// <param name="text">Message to show, or null to clear the line</param>
+        public static void SetStatus(string text)
+        {
+            _status = text;
+        }
+
+        /// <summary>
+        /// Signals the splash screen to close, waits until it is gone and clears the progress message
         /// </summary>
         public static void SigHide()
         {
             _hide = true;
-            if (_thread == null) return;
-
-            _thread.Join();
-            _thread = null;
+            if (_thread != null)
+            {
+                _thread.Join();
+                _thread = null;
+            }
+            _status = null;
         }
     }
 }
